A scenario row's look can depend on what was drawn in it before. When the lock art and type are set, the key art and lock colours change at once, but the chain and lock sprite stay on the old type until the next full redraw. A read value other than 0, 1 or 2 leaves the check mark with whatever sprites it last had. Rows should always match their stored values: the type should show as soon as it is set, and an unsupported read value should show no marker. Each part's display rule should also be readable on its own. Everything else must look as it does now.

The row keeps its state in a few fields: the lock flag, the key count, the read value, the work flag and the lock type. The idea is sound, because a row that remembers its state can be redrawn at any time. The trouble is that the drawing does not fully honour it. In two cases what appears on the row comes from an earlier draw and not from the fields, and both follow from the way ViewLock and the setters divide the work between them.

The first case is SetLockTex. It hands the body and hasp sprites to the lock and the key sprite to the heart key immediately, but for the type it only writes _type, and its own comment says the value takes effect at the next ViewLock. So one call changes half of the lock art now and the other half later. Whether that matters depends on the caller redrawing afterwards, which nothing in the method's signature suggests.

The second case is the read value. When _read is nonzero, ViewLock hides the update icon, shows the check child and then picks sprites in a switch that only knows 1 and 2. Any other nonzero value falls through the switch, so the check is visible with the sprites of the last draw. The scenario list fills its rows from board data and then calls ViewLock on each, so a row object is probably reused for different entries as the list moves. There the stale sprite would belong to a different scenario.

A concrete run makes this clear. Take an unlocked row drawn with read 2, then given read 3 and drawn again. Under the present lines the update icon is hidden and the check is shown with sprite 1 on both parts, left over from the 2. Had the earlier value been 1, the same read 3 would show sprite 0. Under the new lines GetMark returns eMark.none for 3, so both the update icon and the check are hidden whatever came before.

I considered mapping unknown values to one of the existing sprites instead. That would be stable too, but it would make a claim about the scenario that the data does not support, and I would be guessing which of the two to claim. Showing nothing is the neutral answer. The values 0, 1 and 2 are the only ones the drawing has a rule for, so I expect real data to stay within them, but whether the board data ever holds anything else still has to be checked.

For the type, the second example is a locked row drawn as eType.main that then receives SetLockTex with eType.chara. Today the key and lock colours switch while the chain layer keeps the chain_main sprite until somebody calls ViewLock. With the new lines SetLockTex stores the type and calls ViewType, so lock sprite 1 and chain_chara are in place when the method returns. A later ViewLock sets the same sprites again and changes nothing further.

The obvious shortcut would be to call ViewLock from the end of SetLockTex. I don't want that, because it would also push the lock flag, key count and read value to the screen. SetFlag deliberately stores without drawing, and a caller that has set flags but not yet asked for a draw would see them appear early. ViewType touches only sprites, never visibility, so an unlocked row with a hidden chain stays that way when its type changes.

That requirement is what decides the shape of the rewrite. If the type has to be drawable alone, ViewLock needs seams, and once it has one it makes sense to put them everywhere. It becomes a short sequence of ViewKeyNum, ViewType, ViewLockIcon and ViewMark, each reading the fields and nothing else. ViewLock stays public with the same signature, so the list's existing calls go on working.

The visibility rules get simpler along the way. The key count is hidden in two separate branches today and shown in a third. The actual rule is one condition, locked and a nonzero count, so ViewKeyNum passes its negation to Hide. For a locked row with count 5 both versions show the key, while a locked row with count 0 or an unlocked row with count 5 hides it in both. SetValue still runs first every time, even when the count ends up hidden. The chain layer and the lock icon follow _lock directly.

The marker is the part with the most tangled rule, because the update icon and the check exclude each other and the lock flag matters only when _read is 0. I separate the decision from the drawing: GetMark turns the stored values into one eMark, and ViewMark shows whichever child that mark calls for. With read 0 an unlocked row gives the update mark and a locked one gives none, as today. With read 1 or 2 the check appears on locked and unlocked rows alike, because the present code does not look at _lock there either.

Order deserves some care. In the present code the check child is unhidden before its sprites are set, whereas the lock's sprites are set before its Hide call. I don't know that either order is required, so I keep both: ViewMark calls Hide first and SetCheckSprite after it, and ViewLock runs ViewType ahead of ViewLockIcon. The one thing that moves is the key count's Hide, which now happens before the chain and lock are touched. It concerns a different child, so that should have no effect on the result.

The work marker needs separate treatment. SetWork opens the work child each time the flag is true, which replays its animation, and Open redraws the marker by passing _work back through its own setter. I move that drawing into ViewWork and let both call it, so Open reads as a plain redraw. I leave it out of ViewLock on purpose, since the list sets the work flag and then calls ViewLock on the same row, and the animation would be started twice. The condition around the child's Open call stays as it is apart from reading the field.

The comments have to follow. The file header says that ViewLock draws all the stored state, which is too broad for the work marker and no longer the whole story for the type. The note on the fields has the same problem, and the remark in SetLockTex about waiting for the next ViewLock becomes false. SetFlag gains a description of what each read value shows, because that is where a caller chooses the number and the fallback ought to be stated there.

A test should pin the marker as a table: read 0, 1, 2 and 3, each locked and unlocked, and the 3 drawn once after a 1 and once after a 2 to prove that history does not leak. It should also check that SetLockTex alone changes the chain and lock sprites without altering which children are visible, and that flags stored by SetFlag stay undrawn until ViewLock. Finally, one SetWork(true) followed by ViewLock should open the work child exactly once.

@@ -1,8 +1,9 @@
 /*
  * One row of the detail list: title and description text, board and chain sprites, a lock icon
  * with a heart key count, a work marker, and read or update markers. SetFlag, SetWork and
- * SetLockTex store state in fields. ViewLock draws that state, and Open calls ViewLock again, so
- * the row is redrawn from what was stored.
+ * SetLockTex store state in fields. Each part of the row has one View method that draws it from
+ * those fields alone. ViewLock draws every part but the work marker; SetWork and SetLockTex draw
+ * their own part at once. Open draws all of them again, so the row is redrawn from what was stored.
  */
 using UnityEngine;
 using Live2D.Cubism.Rendering;
@@ -38,6 +39,16 @@
 	}
 
 
+	/// <summary>
+	/// The one marker a row shows. GetMark decides it from the stored values.
+	/// </summary>
+	private enum eMark {
+		none,		// マーク無し
+		update,		// 更新アイコン
+		check0,		// チェック(スプライト0)
+		check1,		// チェック(スプライト1)
+	}
+
 	private enum eLayer {
 		boad,	// 板
 		chain,	// 鎖
@@ -52,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// Set by SetFlag, SetWork and SetLockTex and drawn by ViewLock.
+	/// Set by SetFlag, SetWork and SetLockTex. The View methods draw the row from these values only,
+	/// never from what the row showed before.
 	/// </summary>
 	private bool	_lock;		/// ロック処理
 	private int	 	_lockNum;	/// ハート変換値
@@ -74,7 +86,7 @@
 		base.Open(time);
 
 		ViewLock();
-		SetWork(_work);
+		ViewWork();
 	}
 	
 	/// <summary>
@@ -127,6 +139,15 @@
 		_ae.SetLayerSprite(ConvLayerIdx((int)eLayer.boad), tex);
 	}
 	
+	/// <summary>
+	/// Stores the read value, the lock and the key count.
+	/// </summary>
+	/// <param name="read">
+	/// 0: update icon on an unlocked row, no marker on a locked one.
+	/// 1, 2: check with its sprite 0 or 1. Any other value: no marker.
+	/// </param>
+	/// <param name="lockIcn">true shows the chain and the lock icon</param>
+	/// <param name="keyNum">key count, shown on a locked row unless it is 0</param>
 	public void SetFlag(int read,bool lockIcn,int keyNum)
 	{
 		// Only stores the values; ViewLock draws them.
@@ -137,9 +158,16 @@
 
 	public void SetWork(bool flg){
 		_work = flg;
+		ViewWork();
+	}
+
+	/// <summary>
+	/// Draws the work marker from _work.
+	/// </summary>
+	private void ViewWork() {
 		// Also replays the work child's open animation each time it is shown.
-		_childInfo[(int)eChild.work].gui.Hide(!flg);
-		if (_childInfo[(int)eChild.work].gui != null && flg) {
+		_childInfo[(int)eChild.work].gui.Hide(!_work);
+		if (_childInfo[(int)eChild.work].gui != null && _work) {
 			_childInfo[(int)eChild.work].gui.Open(0f);
 		}
 
@@ -151,15 +179,39 @@
 			gui.SetColor(body, haps);
 			CguiHeartKey		key = _childInfo[(int)eChild.hKeyNum].gui	as	CguiHeartKey;
 			key.SetKeyTex(keyTex);
-			// _type takes effect only at the next ViewLock, which picks the chain sprites from it.
+			// The chain and lock sprites change together with the art above. Only sprites are set
+			// here, so values stored by SetFlag still wait for ViewLock.
 			_type = type;
-	}
-
+			ViewType();
+	}
+
+	/// <summary>
+	/// Draws the lock, the key count and the marker from the stored values.
+	/// </summary>
 	public void ViewLock() {
+		// The work marker is left out: drawing it here would replay its animation after SetWork.
+		ViewKeyNum();
+		ViewType();
+		ViewLockIcon();
+		ViewMark();
+	}
+
+	/// <summary>
+	/// Draws the key count from _lockNum and _lock.
+	/// </summary>
+	private void ViewKeyNum() {
 		CguiHeartKey		key = _childInfo[(int)eChild.hKeyNum].gui	as	CguiHeartKey;
 		// The key count is always set, but it is shown only for a locked row with a nonzero count.
 		key.SetValue(_lockNum, 0);
 
+		bool	view = _lock && _lockNum != 0;
+		_childInfo[(int)eChild.hKeyNum].gui.Hide(!view);
+	}
+
+	/// <summary>
+	/// Picks the lock and chain sprites from _type. Does not change what is shown or hidden.
+	/// </summary>
+	private void ViewType() {
 		CguiChangeSprite	gui	= _childInfo[(int)eChild.hLock].gui as CguiChangeSprite;
 		// main picks lock sprite 0 and the main chain; chara picks lock sprite 1 and the chara
 		// chain.
@@ -173,54 +225,55 @@
 				_ae.SetLayerSprite(ConvLayerIdx((int)eLayer.chain), _changeSprite[(int)eTexture.chain_chara]);
 				break;
 		}
-		
-		// Locked rows show the chain layer and the lock icon; unlocked rows hide the chain, the
-		// lock and the key count.
-		if (_lock) {
-			_ae.SetLayerActive(ConvLayerIdx((int)eLayer.chain), true);
-			_childInfo[(int)eChild.hLock].gui.Hide(false);
-
-			if (_lockNum != 0) {
-				_childInfo[(int)eChild.hKeyNum].gui.Hide(false);
-			}
-			else {
-				_childInfo[(int)eChild.hKeyNum].gui.Hide(true);
-			}
-		}
-		else {
-			_ae.SetLayerActive(ConvLayerIdx((int)eLayer.chain), false);
-			_childInfo[(int)eChild.hLock].gui.Hide(true);
-			_childInfo[(int)eChild.hKeyNum].gui.Hide(true);
-			
-		}
-
-		CguiChangeSprite	gui2	= _childInfo[(int)eChild.check].gui as CguiChangeSprite;
-		// _read 1 or 2 shows check with sprite 0 or 1 on both of its parts and hides the update
-		// icon; other nonzero values keep the check's previous sprites.
-		if (_read != 0) {
-			_childInfo[(int)eChild.update].gui.Hide(true);
-			
-			_childInfo[(int)eChild.check].gui.Hide(false);
-			switch (_read) {
-				case 1:
-					gui2.SetSprite(0, 0);
-					gui2.SetSprite(1, 0);
-					break;
-				case 2:
-					gui2.SetSprite(0, 1);
-					gui2.SetSprite(1, 1);
-					break;
-			}
-		}
-		else {
-			// With _read 0, the update icon is shown only on unlocked rows, and check is hidden.
-			if (_lock) {
-				_childInfo[(int)eChild.update].gui.Hide(true);
-			}
-			else {
-				_childInfo[(int)eChild.update].gui.Hide(false);
-			}
-			_childInfo[(int)eChild.check].gui.Hide(true);
-		}
+	}
+
+	/// <summary>
+	/// Locked rows show the chain layer and the lock icon; unlocked rows hide both.
+	/// </summary>
+	private void ViewLockIcon() {
+		_ae.SetLayerActive(ConvLayerIdx((int)eLayer.chain), _lock);
+		_childInfo[(int)eChild.hLock].gui.Hide(!_lock);
+	}
+
+	/// <summary>
+	/// Decides the marker from _read and _lock.
+	/// </summary>
+	private eMark GetMark() {
+		switch (_read) {
+			case 0:
+				// The update icon is only for unlocked rows.
+				return _lock ? eMark.none : eMark.update;
+			case 1:
+				return eMark.check0;
+			case 2:
+				return eMark.check1;
+			default:
+				// No sprite belongs to this value, so no marker is shown.
+				return eMark.none;
+		}
+	}
+
+	/// <summary>
+	/// Shows the update icon, the check or neither, as GetMark decides.
+	/// </summary>
+	private void ViewMark() {
+		eMark	mark = GetMark();
+		bool	check = (mark == eMark.check0 || mark == eMark.check1);
+
+		_childInfo[(int)eChild.update].gui.Hide(mark != eMark.update);
+		_childInfo[(int)eChild.check].gui.Hide(!check);
+
+		if (check) {
+			SetCheckSprite(mark == eMark.check0 ? 0 : 1);
+		}
+	}
+
+	/// <summary>
+	/// Sets the same sprite number on both parts of the check.
+	/// </summary>
+	private void SetCheckSprite(int idx) {
+		CguiChangeSprite	gui	= _childInfo[(int)eChild.check].gui as CguiChangeSprite;
+		gui.SetSprite(0, idx);
+		gui.SetSprite(1, idx);
 	}
 }
